Loading a firmware file does not check that the file actually holds what its header announces. If the file ends before the payload length given in the header, the shorter image is still accepted, Download is enabled, and a partial image can be flashed to the sensor. A file shorter than the header, or a BHY2 header with a nonsensical length, throws instead of being reported. Any file whose header or payload is incomplete, or whose declared length is zero or negative, should be rejected with the usual invalid-file status, and Download should stay disabled.

GetFirmwareImage reads a fixed-size header: 92 bytes for BHY2 and 16 bytes otherwise. It passes header[0] and header[1] to CheckImageSignature, takes the payload length from the header, and calls reader.ReadBytes with that length. The surrounding comments already admit the weak spot. ReadBytes stops at end of file and returns a shorter array, and that shorter array is accepted as the image without further checks. By the time the length is read, CheckImageSignature has already enabled btnFlashFirmware and set _isValidFileSelected, so a truncated file looks just like a good one.

Take a BHY1 file whose header has header[12] = 0x00 and header[13] = 0x40, so LoadLength is 0x4000, or 16384, but only 10000 payload bytes follow. Today _firmwareImage becomes 10000 bytes long and SwapEndian runs on it. Download is enabled. The upload then sends 227 full 44-byte chunks and a 12-byte remainder, writes the end-flash register, and only afterwards reports "CRC is not matched." By then the sensor has already been told to start from an incomplete image. The CRC comparison is a post-mortem, not a guard.

The header read has the same problem. ReadBytes(16) or ReadBytes(92) on a file shorter than that returns fewer bytes, and an empty file returns none. Then header[0] throws IndexOutOfRangeException inside the click handler. The cursor stays at WaitCursor, the status text is left cleared instead of showing the invalid-file message, and the Download button is not updated. For BHY2 the length is built as header[91] << 24 | ... | header[88] into an int. A header ending in FF FF FF FF gives -1, and Array.Resize throws ArgumentOutOfRangeException before ReadBytes is reached. A large positive value like 0x7FFFFFFF probably makes ReadBytes try to allocate the full buffer up front, which fails too.

The code already has the right reporting path: StatusInvalidFile, followed by restoring the cursor and returning. I want every one of these malformed cases to end there, so that a rejected file behaves exactly like a wrong signature. The invalid-file status shows, the path stays in the text box, Download is disabled, and _isValidFileSelected is false. StatusInvalidFile already undoes what CheckImageSignature enabled, so calling it after a successful signature check is safe.

For the header, the simplest fix is to require the full header length before looking at the signature: header.Length == 92 in the BHY2 branch and header.Length == 16 in the other. With a short-circuiting && in front of CheckImageSignature, a short header takes the existing else branch. I don't have to add a second rejection path for it, and the signature check never indexes into a short array.

For the payload, both branches do the same thing after computing a length: read, store into _firmwareImage, swap. I'll move that into one private helper that returns whether the payload was complete. It rejects a length of zero or less. It compares the length against what is left in reader.BaseStream, so an absurd length fails before any allocation. It then checks that ReadBytes returned exactly that many bytes. Only on success does it replace _firmwareImage and call SwapEndian. I prefer this to repeating the checks in both branches because the branches differ only in how the length is decoded. The Array.Resize calls before ReadBytes were dead work anyway, since ReadBytes returns a new array. Removing them also removes the negative-length throw. Zero is treated as invalid because an empty payload would make the upload send nothing and still write the end-flash register.

In the BHY1 branch, _crcValueInFile is currently assigned before the payload is read. I'll assign it only after the payload is accepted, so a rejected file doesn't leave its CRC behind as the value CrcCheck compares against. The comments that describe ReadBytes returning a short array as acceptable become false and need rewriting. They should say that the declared length must be fully present in the file. The summary of GetFirmwareImage should also mention that incomplete files are rejected.

Nothing changes for well-formed files. Take a BHY1 file with LoadLength 16384 followed by at least 16384 bytes. The header length check passes, the signature passes, 16384 bytes remain in the stream, ReadBytes returns 16384, and the image, swap and CRC value are exactly as before. Trailing bytes after the payload are still ignored, as today. A BHY2 header with 10 27 00 00 still reads 10000 bytes when they are present. Callers of the form see the same public surface. The sibling BHY2 and BNO055 forms have their own copies of GetFirmwareImage and are not affected.

Under the new code, the 10000-byte example above is refused. 16384 is more than the 10000 bytes remaining, so the helper returns false, StatusInvalidFile sets Resources.InValidFile, and Download stays disabled. An empty file gives header.Length == 0, skips the signature check, and lands in the same invalid-file state with the cursor restored. A BHY2 header declaring -1 is refused by the non-positive check without throwing.

Tests should pin down these cases. A file one byte shorter than its declared payload must be rejected, with _isValidFileSelected false. A file shorter than the header must be rejected without an exception, for both sensor types. A BHY2 length of zero or with the top bit set must be rejected. An exact-length file must still load with the same swapped bytes and, for BHY1, the same _crcValueInFile as today.

@@ -363,7 +363,9 @@
         }
 
         /// <summary>
-        /// Gets the firmware image.
+        /// Gets the firmware image. A file whose header is incomplete, whose declared payload
+        /// length is not positive, or which ends before that payload is complete, is reported as
+        /// invalid and leaves Download disabled.
         /// </summary>
         /// <param name="fwPath">Firmware Image.</param>
         private void GetFirmwareImage(string fwPath)
@@ -384,17 +386,21 @@
                         // safetyELF.bin is 118 bytes. By ignoring the first 92 bytes the program is extracted.
                         // The length indicated by 4 bytes in the end of header is used for reading the program. 
                         byte[] header = reader.ReadBytes(92);
-                        if (CheckImageSignature(header[0], header[1]))
+                        // A file shorter than the header is rejected like a wrong signature.
+                        if (header.Length == 92 && CheckImageSignature(header[0], header[1]))
                         {
                             // The bytes at header offsets 88 to 91 form a little-endian value; the
                             // whole 32-bit value is used as the length. Example: 10 27 00 00 gives
                             // 0x2710, so 10000 bytes are read.
                             int loadLength = header[91] << 24 | header[90] << 16 | header[89] << 8 | header[88];
-                            Array.Resize<byte>(ref _firmwareImage, loadLength);
-                            // ReadBytes returns a new array that is shorter than loadLength if the
-                            // file ends early.
-                            _firmwareImage = reader.ReadBytes(loadLength);
-                            SwapEndian();
+                            // The declared length must be positive and fully present in the file;
+                            // otherwise the file is reported invalid and Download stays disabled.
+                            if (!ReadFirmwarePayload(reader, loadLength))
+                            {
+                                StatusInvalidFile(fwPath);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
                         }
                         else
                         {
@@ -408,22 +414,26 @@
                         // The 16-byte header carries the two signature bytes at offsets 0 and 1,
                         // and the image follows directly after it.
                         byte[] header = reader.ReadBytes(16);
-                        if (CheckImageSignature(header[0], header[1]))
+                        // A file shorter than the header is rejected like a wrong signature.
+                        if (header.Length == 16 && CheckImageSignature(header[0], header[1]))
                         {
                             // The payload length is the little-endian 16-bit value at header
                             // offsets 12 and 13. Example: header[12] = 0x00 and header[13] = 0x40
                             // give 0x4000, so 16384 bytes are read.
                             UInt16 LoadLength = (UInt16)(header[13] << 8 | header[12]);
+                            // The image must hold exactly LoadLength bytes; a zero length or a
+                            // file that ends early is reported invalid and Download stays disabled.
+                            if (!ReadFirmwarePayload(reader, LoadLength))
+                            {
+                                StatusInvalidFile(fwPath);
+                                Cursor = Cursors.Default;
+                                return;
+                            }
+
                             // The file's CRC is the 32-bit value at header offsets 4 to 7, read in
                             // machine byte order, which is little-endian on Windows. CrcCheck
                             // compares the sensor's reply against it.
                             _crcValueInFile = BitConverter.ToInt32(header, 4);
-                            Array.Resize(ref _firmwareImage, LoadLength);
-                            // ReadBytes returns a new array and stops at end of file, so the image
-                            // length is the number of bytes actually read, never more than
-                            // LoadLength.
-                            _firmwareImage = reader.ReadBytes(LoadLength);
-                            SwapEndian();
                         }
                         else
                         {
@@ -435,6 +445,32 @@
                 }
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> payload bytes into the firmware image and swaps
+        /// them. A length that is not positive, or more than the file still holds, is rejected
+        /// before anything is read, and the firmware image is not replaced.
+        /// </summary>
+        /// <param name="reader">Reader positioned just after the header.</param>
+        /// <param name="length">Payload length declared in the header.</param>
+        /// <returns>True if the whole payload was read and swapped.</returns>
+        private bool ReadFirmwarePayload(BinaryReader reader, int length)
+        {
+            if (length <= 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                return false;
+            }
+
+            byte[] payload = reader.ReadBytes(length);
+            if (payload.Length != length)
+            {
+                return false;
+            }
+
+            _firmwareImage = payload;
+            SwapEndian();
+            return true;
         }
 
         /// <summary>
